The board can only report the four orthogonal neighbours of a cell. Any heuristic that needs to look at all eight surrounding cells has to rebuild the diagonal coordinates and range checks itself, outside the class that owns the grid's bounds. Callers should be able to ask the board for the diagonal neighbours as well, with off-board cells skipped in the same way and in a fixed, documented order. Existing four-way queries used by the path finders must return exactly what they return today, in the same order.

Today `GetNeighbors` is a single iterator with four near-identical blocks. For each of `coordinate.Up`, `Down`, `Left` and `Right` it calls `IsInRange` and, when that passes, yields `this[...]` for the same coordinate. Its summary fixes the order as Up, Down, Left, Right, and notes that a corner such as (0,0) yields only Down and Right. The class header repeats that the method yields "the up to four orthogonal cells". Nothing in the board can answer an eight-way question, so a caller would have to combine `Coordinate` members and its own range check, which is the board's job.

The cause is structural. The set of candidate positions is hard-wired into four copies of the check-then-yield pattern. Adding diagonals by the same approach would mean four more copies, each building a coordinate twice, as `coordinate.Up.Left` for the check and again for the indexer. It is better to separate the two concerns. A private static iterator, `GetNeighborCoordinates`, lists the candidate coordinates in the documented order. The public method then walks that list once and keeps the ones for which `IsInRange` holds. The range check and the `this[Coordinate]` lookup then live in exactly one place.

For the public surface I keep `GetNeighbors(Coordinate)` as it is and add an overload `GetNeighbors(Coordinate, bool includeDiagonals)`. The existing method becomes an expression-bodied call with `includeDiagonals: false`. I do not add an optional parameter to the existing signature. That would change the method's compiled signature, and the path finders bind against it. The short-term path finder calls `_board.GetNeighbors(myCoordinate)` and orders by value. The shortest-path algorithm calls it with one argument and filters with LINQ. Both still resolve to the one-argument method and get the same sequence.

The order matters because the short-term finder takes `.OrderBy(i => i.Value).Last()`. LINQ's ordering is stable, so among equal values the last neighbour in enumeration order wins. Keeping Up, Down, Left, Right first, and appending diagonals only when asked, preserves that tie-breaking for every current caller. For the diagonals I use Up-Left, Up-Right, Down-Left, Down-Right. That reads row by row in the same spirit as the orthogonal order. I write it into the summary of the new overload so callers can rely on it.

The diagonal coordinates are built as `coordinate.Up.Left`, `coordinate.Up.Right`, `coordinate.Down.Left` and `coordinate.Down.Right`. These use only the members the file already calls. For a cell on the top row, `coordinate.Up` is already an off-board coordinate. The existing code already passes such values to `IsInRange` and relies on it returning false, so moving one more step left or right from there should probably also just fail the range check. That is worth pinning in a test at all four corners.

Two examples on a 3×3 board, with rows counting downward as the header says. At (0,0) the present method yields (1,0) then (0,1). The one-argument method still yields exactly those two. The overload with `includeDiagonals` true yields (1,0), (0,1), (1,1). At the centre (1,1) the four-way result stays (0,1), (2,1), (1,0), (1,2). With diagonals it continues with (0,0), (0,2), (2,0), (2,2). That assumes `Up` and `Left` step toward lower indices, which the existing corner example in the summary implies.

Edge cases: on a 1×1 board every candidate is off the board, so both forms yield nothing, as today. On a single-row board, only Left and Right can survive and every diagonal is skipped. On a single-column board, only Up and Down survive. The method stays a lazy iterator, and the board still keeps the caller's array rather than a copy. The cell values read through `this[neighbor]` therefore still reflect later writes to the array, the same as the present lookups do.

Beyond the method itself, the class header comment has to change. It currently says `GetNeighbors` yields "the up to four orthogonal cells", which becomes incomplete once up to eight can be returned. I reword it to mention the diagonal option while keeping the remark that the path finders use these cells to read values and walk the grid. The original summary on the one-argument method stays true and stays in place. The new overload gets its own summary describing both orders and the corner case with Down-Right added.

Tests should pin several things. The one-argument form at (0,0), at an edge and at the centre must return the same coordinates in the same order as before. The diagonal form at every corner must return exactly three cells in the documented order. The centre must return all eight. The cell values must match the underlying array. A degenerate 1×1 board and a single-row board should cover the skipping logic without any diagonal leaking through.

@@ -1,8 +1,8 @@
 /*
  * Wraps a two-dimensional array as a grid indexed by row and column, where rows count downward.
  * Enumeration yields every cell in row-major order, paired with its Coordinate. GetNeighbors
- * yields the up to four orthogonal cells that lie on the board, and the path finders use these to
- * read cell values and walk the grid.
+ * yields the up to four orthogonal cells that lie on the board, or up to eight when the diagonal
+ * cells are asked for as well, and the path finders use these to read cell values and walk the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,30 +38,45 @@
         /// such as (0,0) yields only Down and Right.
         /// </summary>
         public IEnumerable<Cell<TValue>> GetNeighbors(Coordinate coordinate)
+            => GetNeighbors(coordinate, includeDiagonals: false);
+
+        /// <summary>
+        /// Yields the orthogonal neighbours in the fixed order Up, Down, Left, Right and, when
+        /// <paramref name="includeDiagonals"/> is true, follows them with Up-Left, Up-Right,
+        /// Down-Left and Down-Right. Off-board cells are skipped, so a corner such as (0,0) yields
+        /// only Down and Right, plus Down-Right when diagonals are included.
+        /// </summary>
+        public IEnumerable<Cell<TValue>> GetNeighbors(Coordinate coordinate, bool includeDiagonals)
         {
-            if (IsInRange(coordinate.Up))
+            foreach (var neighbor in GetNeighborCoordinates(coordinate, includeDiagonals))
             {
-                yield return this[coordinate.Up];
-            }
-
-            if (IsInRange(coordinate.Down))
-            {
-                yield return this[coordinate.Down];
-            }
-
-            if (IsInRange(coordinate.Left))
-            {
-                yield return this[coordinate.Left];
-            }
-
-            if (IsInRange(coordinate.Right))
-            {
-                yield return this[coordinate.Right];
+                if (IsInRange(neighbor))
+                {
+                    yield return this[neighbor];
+                }
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
             => GetEnumerator();
+
+        private static IEnumerable<Coordinate> GetNeighborCoordinates(Coordinate coordinate, bool includeDiagonals)
+        {
+            yield return coordinate.Up;
+            yield return coordinate.Down;
+            yield return coordinate.Left;
+            yield return coordinate.Right;
+
+            if (!includeDiagonals)
+            {
+                yield break;
+            }
+
+            yield return coordinate.Up.Left;
+            yield return coordinate.Up.Right;
+            yield return coordinate.Down.Left;
+            yield return coordinate.Down.Right;
+        }
 
         private IEnumerable<Cell<TValue>> GetCells()
         {
